The four history request messages can be built in states the service cannot act on, and nothing catches them before they go on the wire. A bar request with no frequency encodes exactly like a tick request. A "last N" request with a count of 0 loses the count field entirely. An empty symbol list is sent as if nothing had been set. Senders need an opt-in way to check a request before encoding it, with a clear message naming the bad field. Wire tags, defaults and decoding must stay exactly as they are.

Today each of the four classes is only a set of auto-properties carrying protobuf-net attributes. The string fields default to "" with a matching DefaultValue, and the int and bool fields rely on protobuf-net's implicit defaults of 0 and false. The comments already spell out what that means on the wire. An empty string, a zero Count or a false flag is simply left out. A GetHistoryBarsReq whose Frequency is empty is byte-identical to a GetHistoryTicksReq with the same other fields. The classes document these traps but give a sender no way to notice that it is about to fall into one.

The concrete cases are few and follow from the file. In the range requests, an empty Symbols leaves tag 1 unwritten, so the receiver sees no symbols at all. The bar variants have the frequency problem on top of that. In the N requests, an empty Symbol behaves the same way. A Count of 0 is not written and decodes as 0, and a request for the last zero bars is almost certainly a mistake. A negative Count is written as a varint, since int32 negatives take the long ten-byte form, but it is no more meaningful.

I want a check the sender can call, and I do not want to change what gets serialized. Forcing the fields to be written, for example with IsRequired or by dropping the DefaultValue attributes, would change the encoding that the peer and any stored messages rest on. That is off the table. Making the setters throw would also be wrong. protobuf-net assigns properties while decoding, the object starts out with empty values, and callers such as the Matlab wrapper set fields one at a time. A setter check would break decoding of legitimately sparse messages and would fire on the ordinary build-up sequence.

So each class gets a public parameterless method, Validate. It reads the fields and throws InvalidOperationException when the request is unusable. That exception type fits, because the problem is the object's current state and not an argument. protobuf-net only serializes members marked with ProtoMember, so a plain method has no effect on the contract or on byte output. Nothing calls it automatically. The decoding side, which probably reads the fields straight into its history lookup, keeps behaving exactly as it does now. Existing senders see no change until they opt in.

I keep the checks to what the file itself makes ambiguous. Symbols or Symbol must be non-empty. I use string.IsNullOrEmpty so that a caller who assigns null is caught too. Count must be greater than zero. Frequency must be non-empty in both bar classes. I deliberately leave StartTime, EndTime, AdjustEndTime, FillMissing and Adjust alone. The file does not say what the service does with an empty end time or which adjust codes exist. An empty end time may well mean "up to now" for the N requests, and rejecting it could turn valid requests into errors.

The messages name the class and the wire field name, for example "GetHistoryBarsReq: frequency is empty". The wire name is what someone comparing against the peer's schema will look for. The Count message includes the offending value, so 0 and a negative number can be told apart.

Two examples show the difference. Take a GetHistoryBarsReq with Symbols set to "X" and everything else left at defaults. Today it serializes to just the tag 1 string, the same as a tick request for "X", and goes out without complaint. With the new method, calling Validate throws "GetHistoryBarsReq: frequency is empty". Now take a GetHistoryTicksNReq with Symbol "X" and Count 0. Today only tag 1 is written and the receiver decodes Count as 0. Validate now throws "GetHistoryTicksNReq: count must be positive, got 0". Once Count is 5 and Symbol is set, Validate returns normally and the encoding is unchanged.

Besides the four method bodies, the header comment at the top of the file needs a sentence. It describes each class as nothing but tagged fields, and a reader should learn there that the checks exist and never touch serialization. The existing per-field comments about omitted defaults stay true and need no change.

Tests should pin a few things. A default-constructed instance of each class fails Validate on its symbol field first. Each bar class fails on an empty Frequency once symbols are set. Each N class fails on Count 0 and on a negative Count. A fully populated instance passes. Serializing an instance before and after calling Validate yields identical bytes. Decoding a message with tags missing still succeeds, because validation is never invoked by protobuf-net.

@@ -5,6 +5,11 @@
  * and the bar class adds frequency at tag 8. The two pairs are not interchangeable on the wire,
  * because tag 2 is the string start_time in the range classes but the integer count in the N
  * classes.
+ *
+ * Each class also has a Validate method that a sender may call before encoding. It only reads the
+ * fields and throws InvalidOperationException for a request the peer could not act on (empty
+ * symbols, a non-positive count, or a bar request without frequency); it never affects what is
+ * serialized and is not called during decoding.
  */
 namespace history.api
 {
@@ -52,6 +57,16 @@
         [global::ProtoBuf.ProtoMember(7, Name = @"fill_missing")]
         [global::System.ComponentModel.DefaultValue("")]
         public string FillMissing { get; set; } = "";
+
+        /// <summary>
+        /// Checks the request before it is sent. Nothing here is serialized; it throws when
+        /// Symbols is empty, because an empty string is omitted and the peer then sees no symbols.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrEmpty(Symbols))
+                throw new global::System.InvalidOperationException("GetHistoryTicksReq: symbols is empty");
+        }
     }
 
     /// <summary>
@@ -93,6 +108,18 @@
         [global::ProtoBuf.ProtoMember(8, Name = @"frequency")]
         [global::System.ComponentModel.DefaultValue("")]
         public string Frequency { get; set; } = "";
+
+        /// <summary>
+        /// Checks the request before it is sent. Besides empty Symbols it rejects an empty
+        /// Frequency, since such a request encodes exactly like a tick request.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrEmpty(Symbols))
+                throw new global::System.InvalidOperationException("GetHistoryBarsReq: symbols is empty");
+            if (string.IsNullOrEmpty(Frequency))
+                throw new global::System.InvalidOperationException("GetHistoryBarsReq: frequency is empty");
+        }
     }
 
     /// <summary>
@@ -133,6 +160,18 @@
         [global::ProtoBuf.ProtoMember(7, Name = @"fill_missing")]
         [global::System.ComponentModel.DefaultValue("")]
         public string FillMissing { get; set; } = "";
+
+        /// <summary>
+        /// Checks the request before it is sent. It throws when Symbol is empty or Count is not
+        /// positive; a Count of 0 would be omitted and ask for no ticks at all.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrEmpty(Symbol))
+                throw new global::System.InvalidOperationException("GetHistoryTicksNReq: symbol is empty");
+            if (Count <= 0)
+                throw new global::System.InvalidOperationException("GetHistoryTicksNReq: count must be positive, got " + Count);
+        }
     }
 
     /// <summary>
@@ -169,5 +208,19 @@
         [global::ProtoBuf.ProtoMember(8, Name = @"frequency")]
         [global::System.ComponentModel.DefaultValue("")]
         public string Frequency { get; set; } = "";
+
+        /// <summary>
+        /// Checks the request before it is sent: Symbol must be set, Count must be positive and
+        /// Frequency must be set, otherwise an InvalidOperationException names the field.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrEmpty(Symbol))
+                throw new global::System.InvalidOperationException("GetHistoryBarsNReq: symbol is empty");
+            if (Count <= 0)
+                throw new global::System.InvalidOperationException("GetHistoryBarsNReq: count must be positive, got " + Count);
+            if (string.IsNullOrEmpty(Frequency))
+                throw new global::System.InvalidOperationException("GetHistoryBarsNReq: frequency is empty");
+        }
     }
 }
